The OCR helper can only hand back the text of each recognised line. The engine also reports where each word sits, but that is thrown away. Callers that want to highlight, crop or re-read a line have no way to find it in the picture. The engine's coordinates also refer to the enlarged copy that is read, not to the bitmap the caller passed in. Callers need a way to get every line together with its box in the original bitmap's pixels. The existing text-only result and its errors must stay exactly as they are.

Today `Read` does everything in one method. It picks a language, creates the engine and enlarges the bitmap by `Logic.Scale`. It then round-trips the enlarged copy through PNG into a `SoftwareBitmap`, waits for `RecognizeAsync`, and collapses the result to a list of strings. The comment in the final loop says it plainly: only each line's text is returned, and words and positions are dropped. Any caller that wants to know where a line is has to run its own OCR.

The positions exist in the `OcrResult`. Each `OcrLine` has `Words`, and each `OcrWord` has a `BoundingRect`. What is missing is a way out of the method for them. There is also a trap. Those rectangles refer to the bitmap named `shot`, which is `src` multiplied by the scale factor. Reporting them raw would give boxes that are too large and shifted for anyone drawing on `src`.

I split the work into a private `Recognize` and two thin public readers. `Recognize` keeps the whole current pipeline: language choice, the two `TryCreate` calls, the null check with its message, the scaling, the PNG round trip and the polling waits. It returns the `OcrResult` instead of strings. `Read` becomes a small loop that adds `line.Text` for each line, exactly as now. So its output, its exceptions and their texts stay the same. A new `ReadLines` walks the same result and pairs each line's text with a `Rectangle` in source coordinates. The result type is a small nested class, `Ocr.TextLine`, with read-only `Text` and `Bounds`. I use `System.Drawing.Rectangle` because the file already works in `System.Drawing` and callers hold a `Bitmap`.

I considered two other shapes. One is a flag or out list on `Read` itself. That would change a signature that several call sites use, and it would make every caller carry position data it does not need. The other is a public method that returns `OcrResult` directly. That pushes the coordinate mapping, and the knowledge that the image was enlarged, onto every caller. The enlargement is this file's private detail, so the mapping belongs here too.

The mapping needs the real ratio between `shot` and `src`, not `scale`. The shot's size is `Math.Max(1, (int)(src.Width * scale))`, which truncates and can be lifted to 1. Take a 101-pixel-wide source with a scale of 2.5. The shot is 252 wide, so the true ratio is 252/101, about 2.495, not 2.5. Dividing by 2.5 would pull boxes near the right edge inward by about a fifth of a pixel. So `Recognize` sets `out float sx, sy` from `shot.Width / (float)src.Width` and the matching height ratio, right after the shot is created. Both out parameters are set before the only normal return. On the error paths the method throws, so leaving them unset there is legal.

For a line's box, I take the union of its words' rectangles and divide each edge by the ratio. I floor the left and top edges and take the ceiling of the right and bottom edges, so the box never cuts into a glyph. Then I intersect with `new Rectangle(0, 0, src.Width, src.Height)`, so rounding cannot push it past the bitmap. Here is a worked case. A 100×50 source with a scale of 3 gives a 300×150 shot, so sx = sy = 3. One word rect is X 30, Y 15, width 90, height 30, and it is the line's only word. The edges are then left 10, top 5, right 40 and bottom 15. The line's box is (10, 5, 30, 10) in source pixels. Today the same input yields only the line's string, and `Read` still yields exactly that string.

One edge case is a line with no words. The union starts at `double.MaxValue` and `double.MinValue`, so the check `left <= right` fails, and the box stays `Rectangle.Empty`. Intersecting that with the source bounds gives (0, 0, 0, 0), which is still empty. Callers can test for it with `IsEmpty`. A second edge case is an empty result, which gives an empty list from both readers, as now. In a third case the engine returns rectangles that are slightly negative or past the shot. The intersect clamps them, and it can only shrink a box, never move it.

The `OcrResult` is used after the `SoftwareBitmap` and the stream are disposed. That is safe because the result carries its own strings and rectangles and holds no reference back to the pixels.

The header comment currently says that `Read` chooses the language and builds the engine. That becomes false, so I update it to name `Recognize`. It also gains a sentence saying that `Read` returns text only and `ReadLines` adds boxes mapped back to the original bitmap. The loop comment saying positions are dropped moves into the new `Read` and points to `ReadLines`. Nothing in `Languages`, the `Wait` helpers or the language fallback changes.

The existing calls to `Ocr.Read(part, lang)` and `Ocr.Read(bmp, lang)`, and the ones that wrap `Read` in `Logic.Join` or `ResultForm`, keep compiling and keep getting the same list. The tests compile against a stub of `Windows.Media.Ocr`. That stub probably has to gain `OcrLine.Words`, `OcrWord.BoundingRect` and a `Windows.Foundation.Rect` with `X`, `Y`, `Width` and `Height`; this still has to be checked before the build will pass.

A test should pin down the mapping, not the engine. With the stub returning one line whose single word is at (30, 15, 90, 30), and a source sized so that the shot is three times larger, `ReadLines` should give (10, 5, 30, 10). The text must equal what `Read` returns for the same bitmap. A line with no words should give an empty box. The existing test that expects an exception for "fi" must still pass through `Read` unchanged. A similar assertion on `ReadLines` would confirm that both paths share the same error.

@@ -1,9 +1,10 @@
 /*
- * Reads the text lines in a bitmap with the Windows OCR engine. Read chooses a language,
+ * Reads the text lines in a bitmap with the Windows OCR engine. Recognize chooses a language,
  * preferring a tag that starts with "ja" when none is given, and creates the engine. It then
  * enlarges the bitmap by Logic.Scale, encodes it as PNG, and passes it through an in-memory stream
  * and BitmapDecoder to get a SoftwareBitmap to recognize. Every asynchronous call is waited on by
- * polling its status on the calling thread.
+ * polling its status on the calling thread. Read returns only the text of each line; ReadLines
+ * also returns each line's box, mapped back to the coordinates of the original bitmap.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,13 @@
     /// <summary>Windows.Media.Ocr で画像の文字を読み取る。</summary>
     public static class Ocr
     {
+        /// <summary>行の文字と、元の画像の座標での位置。単語のない行の Bounds は空。</summary>
+        public sealed class TextLine
+        {
+            public readonly string Text;
+            public readonly Rectangle Bounds;
+            public TextLine(string text, Rectangle bounds) { Text = text; Bounds = bounds; }
+        }
         // C#5 では非同期APIを await できないので、完了まで待って取り出す
         private static R Wait<R>(Windows.Foundation.IAsyncOperation<R> op)
         {
@@ -49,6 +57,43 @@
         }
         public static List<string> Read(Bitmap src, string lang)
         {
+            float sx, sy;
+            OcrResult res = Recognize(src, lang, out sx, out sy);
+            List<string> lines = new List<string>();
+            // Only the text of each line is returned. ReadLines also gives each line's position.
+            foreach (OcrLine line in res.Lines) lines.Add(line.Text);
+            return lines;
+        }
+        public static List<TextLine> ReadLines(Bitmap src, string lang)
+        {
+            float sx, sy;
+            OcrResult res = Recognize(src, lang, out sx, out sy);
+            Rectangle whole = new Rectangle(0, 0, src.Width, src.Height);
+            List<TextLine> lines = new List<TextLine>();
+            foreach (OcrLine line in res.Lines)
+            {
+                // 単語の枠をまとめて行の枠にする（拡大後の座標）
+                double left = double.MaxValue, top = double.MaxValue, right = double.MinValue, bottom = double.MinValue;
+                foreach (OcrWord w in line.Words)
+                {
+                    Windows.Foundation.Rect r = w.BoundingRect;
+                    left = Math.Min(left, r.X); top = Math.Min(top, r.Y);
+                    right = Math.Max(right, r.X + r.Width); bottom = Math.Max(bottom, r.Y + r.Height);
+                }
+                Rectangle box = Rectangle.Empty;
+                if (left <= right)
+                {
+                    // 元の画像の座標に戻す。文字を欠かないよう外側へ丸める
+                    int x = (int)Math.Floor(left / sx), y = (int)Math.Floor(top / sy);
+                    box = new Rectangle(x, y, (int)Math.Ceiling(right / sx) - x, (int)Math.Ceiling(bottom / sy) - y);
+                }
+                lines.Add(new TextLine(line.Text, Rectangle.Intersect(box, whole)));
+            }
+            return lines;
+        }
+        // sx, sy は読み取った画像の幅・高さ ÷ 元の画像の幅・高さ
+        private static OcrResult Recognize(Bitmap src, string lang, out float sx, out float sy)
+        {
             // 言語が指定なしなら、日本語が入っていれば日本語、なければユーザー言語でエンジンを作る
             if (string.IsNullOrEmpty(lang) && Languages().Exists(delegate(string l){ return l.StartsWith("ja"); }))
                 lang = "ja";
@@ -63,6 +108,9 @@
             // Math.Max keeps each side at least 1 pixel after scaling.
             using (Bitmap shot = new Bitmap(Math.Max(1, (int)(src.Width * scale)), Math.Max(1, (int)(src.Height * scale))))
             {
+                // 切り捨てと Math.Max で scale とずれるので、できた大きさから倍率を求める
+                sx = shot.Width / (float)src.Width;
+                sy = shot.Height / (float)src.Height;
                 using (Graphics g = Graphics.FromImage(shot))
                 {
                     g.InterpolationMode = System.Drawing.Drawing2D.InterpolationMode.HighQualityBicubic;
@@ -86,13 +134,7 @@
                     BitmapDecoder dec = Wait(BitmapDecoder.CreateAsync(stream));
                     using (SoftwareBitmap sb = Wait(dec.GetSoftwareBitmapAsync()))
                     {
-                        OcrResult res = Wait(engine.RecognizeAsync(sb));
-
-                        List<string> lines = new List<string>();
-                        // Only the text of each line is returned. Words and their positions are
-                        // dropped.
-                        foreach (OcrLine line in res.Lines) lines.Add(line.Text);
-                        return lines;
+                        return Wait(engine.RecognizeAsync(sb));
                     }
                 }
             }
